The download prompt leaves too little in the log to explain what happened. A failed download returns to the prompt silently, cancelling leaves no trace, a size check that finds nothing completes without a word, and showing the view with unusable data quietly reuses the previous request. Please make each of these outcomes readable from the log: how the check ended and how many files it found, when a download starts and how it ends with size and duration, cancellation, and what kind of data arrived when it is not usable. Problems should appear as warnings. The view's behaviour must stay the same.

The view makes several decisions that end in very different places, and most of them are silent. When the size check comes back, the handler goes straight to comparing the result count with zero and never looks at the operation it receives. When a confirmed download ends, the callback tests the status for success, and anything else just swaps the panels back. Cancel hides the view and nothing more. Someone reading a device log afterwards cannot tell a failed download from one that was never confirmed.

The size check matters most, because an empty result is taken to mean that everything is already present, and completion runs at once. A check that did not succeed could probably also end with an empty result, and then the player moves on without content and without a clue in the log. I don't want to change that decision here, since doing so would alter what callers get. Writing the status and the count together just before the branch covers both paths with one message, as a warning when the status is not Success.

OnShow has a quieter problem. If the data is not a DownloadViewInfo, viewInfo keeps whatever the earlier show left in it, and the check runs for that old request. Only when viewInfo is null is there a message, and it says that no download parameters were passed even if an object of the wrong type was. I know that DeviceInfoBehaviour passes a new DownloadViewInfo, so that route stays free of the new warning. I add a warning for the reuse case and put the received type into both messages. The existing wording stays as the start of the second one, but it becomes a warning, since the prompt is then shown with no check started for it.

For the download itself I log a start line with the file count and formatted total, and a closing line with the same figures plus the elapsed seconds. I take the count, size text and start time into locals before DownloadAsync is called, so the callback reports on the attempt it belongs to, even if the getDownloadSize field is replaced in the meantime. Time.realtimeSinceStartup suits this better than Time.time, because a paused time scale does not stop it. Unlike progress logging on every frame, this costs two lines per attempt.

Order matters in two spots. The success line comes before OnDownloadComplete, so a caller's callback that throws cannot hide the fact that the download finished. The failure warning comes after the success block and before the panels change, so it is written on exactly the path that returns to the prompt. Cancel gets one plain line before the hide; it is a user's choice, not a fault, so it isn't a warning.

Take a size check that ends with status Success and zero results. Today the handler writes nothing about the check before it takes the completion path; afterwards the log reads 下载大小检查结束，状态：Success，待下载文件数：0. With a status other than Success and the same zero results, the path is identical but the line is a warning carrying that status. For a download of 12 files that starts at 100.0 seconds and fails at 142.5, today there is only the returned prompt, while the new warning gives the status, 12 files, the total size and 42.5 秒.

For OnShow, passing null while viewInfo still holds a request logs nothing about the reuse today and will name null in a warning. Passing a string when viewInfo is null gives the bare message today, and will give the same words followed by 收到的数据：String. I considered adding the operation's own error text to the failure warning, but I would have to check what the library offers there, so I stay with the status the callback already reads.

A test should pin the behaviour as much as the messages: the empty check still completes at once, the failed download still brings the prompt back, and cancel still hides the view. Beyond that, it should expect one warning for a non-Success check, one for a failed download and one for reused data, and none when a valid DownloadViewInfo is shown and its download succeeds.

@@ -57,6 +57,18 @@
 
         private void OnDownloadSizeChecked(Operation operation)
         {
+            // The status is logged next to the count because a check that did not succeed could
+            // also end with an empty result and then take the completion path below.
+            var checkInfo = $"下载大小检查结束，状态：{operation.status}，待下载文件数：{getDownloadSize.result.Count}";
+            if (operation.status == OperationStatus.Success)
+            {
+                Debug.Log(checkInfo);
+            }
+            else
+            {
+                Debug.LogWarning(checkInfo);
+            }
+
             // An empty result means everything is already present: the bar is filled and
             // completion runs immediately, without the user confirming.
             if (getDownloadSize.result.Count > 0)
@@ -101,7 +113,17 @@
             bar.fillAmount = 0;
             // Data that is not a DownloadViewInfo leaves viewInfo as it was from the previous
             // show.
-            if (data is DownloadViewInfo downloadViewInfo) viewInfo = downloadViewInfo;
+            var dataType = data?.GetType().Name ?? "null";
+            if (data is DownloadViewInfo downloadViewInfo)
+            {
+                viewInfo = downloadViewInfo;
+            }
+            else if (viewInfo != null)
+            {
+                // The check and the completion callback then belong to the earlier request, which
+                // is hard to notice from the view itself.
+                Debug.LogWarning($"下载参数无效，沿用上一次的下载参数，收到的数据：{dataType}");
+            }
 
             if (viewInfo != null)
             {
@@ -109,7 +131,7 @@
             }
             else
             {
-                Debug.Log("没有传下载相关参数");
+                Debug.LogWarning($"没有传下载相关参数，收到的数据：{dataType}");
             }
         }
 
@@ -133,13 +155,22 @@
             downloadBg.SetActive(true);
             // Downloads exactly the list measured in the size check, so the confirm path relies on
             // that check having completed. A failed download goes back to the prompt.
+            // The figures are captured here so that the closing message describes this attempt.
+            var fileCount = getDownloadSize.result.Count;
+            var sizeText = getDownloadSize.totalSize.FormatBytes();
+            var startTime = Time.realtimeSinceStartup;
+            Debug.Log($"开始下载，文件数：{fileCount}，总大小：{sizeText}");
             Versions.DownloadAsync(getDownloadSize.result.ToArray()).completed += (Operation download) =>
             {
+                var elapsed = Time.realtimeSinceStartup - startTime;
                 if (download.status == OperationStatus.Success)
                 {
+                    // Logged before the caller's callback, which may throw.
+                    Debug.Log($"下载完成，文件数：{fileCount}，总大小：{sizeText}，耗时：{elapsed:F1} 秒");
                     OnDownloadComplete();
                     return;
                 }
+                Debug.LogWarning($"下载失败，状态：{download.status}，文件数：{fileCount}，总大小：{sizeText}，耗时：{elapsed:F1} 秒");
                 // On failure the prompt returns, and getDownloadSize is unchanged, so confirming
                 // again downloads the same list.
                 downloadBg.SetActive(false);
@@ -150,6 +181,9 @@
 
         private void OnClickCancel()
         {
+            // onComplete is not called on this path, so the log is what shows why a caller did not
+            // continue.
+            Debug.Log("取消下载，不执行完成回调");
             UIManager.Hide<HMView_Download>();
         }
 
